When a database lookup in WindowSet or StreamInvoker finds nothing, the record quietly gets 0 or a fallback number, and nothing tells that apart from a real result. A DBNull value gives an exception that does not say which key was being looked up. Lookups that come back empty should leave a trace warning identifying the key or entry. The records produced and the exceptions thrown must stay as they are.

WindowSet passes the result of ExecuteScalar straight into Convert.ToInt32, twice. A query that returns no row gives null, and Convert.ToInt32 turns that into 0, so the record looks the same as one whose stored value is 0. The first result also feeds the text of the second query, so a missed key goes on to ask about 0 without any sign that it did. StreamInvoker has the same blind spot: when Read returns false it adds a fallback number to the list and carries on. With DBNull the conversion throws, but the InvalidCastException says nothing about the key.

I want the warning at the point where the null, the DBNull or the missing row is first seen, because only there are the cause and the key both at hand. Checking the finished number for 0 or for the fallback would be wrong, since either may be a legitimate stored value. Throwing on a miss would be louder, but callers probably depend on getting a record back, so the results stay as they are. I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed into these constructors. I report the key and the entry index instead of the whole command text, which is long and harder to match to an input.

Take the key "abc" with no matching row. Today reasonLength becomes 0, the second query is formatted with 0, and nothing is reported. Afterwards the numbers are the same, but a warning says that the first query gave no row for key 'abc'. If the second query then also comes back empty, a second warning names the id 0, so one missing key can produce two messages, which together show how the miss carried over. In StreamInvoker, if the entry at index 2 is "abc" and has no row, the list still gets the fallback number, and the warning gives 2, 'abc' and whether a SymbolManager narrowed the query, with its item count. That last part matters because an overly narrow filter is a likely reason for an empty result.

DBNull needs care. In WindowSet I warn and then still call Convert.ToInt32, so the same exception leaves the method. In StreamInvoker I ask IsDBNull before GetInt32 and then make the same GetInt32 call, so whatever the provider does with DBNull still happens. A null key would print as nothing between the quotes, so I write it as (null). Trace calls are compiled only where the TRACE symbol is defined, so the build settings still have to be checked for release builds.

A test should attach a trace listener and use a fake connection. It should pin down that a null scalar gives 0 plus a warning containing the key, that DBNull gives a warning and still throws InvalidCastException, that a missing row adds exactly one fallback value, and that an ordinary hit, including a stored 0, writes nothing.

@@ -767,11 +767,21 @@
  			// Single quotes in the key are doubled so it can sit inside a quoted SQL literal; a
  			// null key stays null through the ?. operator.
  			restValue.CommandText = string.Format(ServerInvoker.UnregisterIcon(1703712), nodeReason?.Replace("'", "''"));
+ 			object firstScalar = restValue.ExecuteScalar();
+ 			if (firstScalar == null || firstScalar is DBNull) {
+ 				System.Diagnostics.Trace.TraceWarning("WindowSet: first query gave {0} for key '{1}'",
+ 					firstScalar == null ? "no row" : "DBNull", nodeReason ?? "(null)");
+ 			}
  			// Convert.ToInt32 turns a null scalar (no row) into 0 but throws InvalidCastException
- 			// on DBNull.
- 			batteryReason.reasonLength.reasonLength = Convert.ToInt32(restValue.ExecuteScalar());
+ 			// on DBNull; the warnings name the key in both cases.
+ 			batteryReason.reasonLength.reasonLength = Convert.ToInt32(firstScalar);
  			restValue.CommandText = string.Format(ServerInvoker.UnregisterIcon(1703813), batteryReason.reasonLength.reasonLength);
- 			batteryReason.reasonLength.nodeInstance = Convert.ToInt32(restValue.ExecuteScalar());
+ 			object secondScalar = restValue.ExecuteScalar();
+ 			if (secondScalar == null || secondScalar is DBNull) {
+ 				System.Diagnostics.Trace.TraceWarning("WindowSet: second query gave {0} for id {1}, key '{2}'",
+ 					secondScalar == null ? "no row" : "DBNull", batteryReason.reasonLength.reasonLength, nodeReason ?? "(null)");
+ 			}
+ 			batteryReason.reasonLength.nodeInstance = Convert.ToInt32(secondScalar);
  		}
  		return batteryReason;
  	}
@@ -820,11 +830,18 @@
 					restValue2.CommandText = RegistryAttribute.UnregisterIcon(restValue2.CommandText, ServerInvoker.UnregisterIcon(1704315));
 					using (System.Data.IDataReader puzzleLegacy = restValue2.ExecuteReader()) {
 						// Only the first row is read. A missing row records a fallback value, and
-						// GetInt32 throws if the column holds DBNull.
-						if (puzzleLegacy.Read())
-							batteryPath.reasonLength.reasonLength.Add(puzzleLegacy.GetInt32(MenuItemHelper.UnregisterIcon(31941)));
-						else
+						// GetInt32 throws if the column holds DBNull; both are traced with the entry.
+						if (puzzleLegacy.Read()) {
+							int column = MenuItemHelper.UnregisterIcon(31941);
+							if (puzzleLegacy.IsDBNull(column)) {
+								System.Diagnostics.Trace.TraceWarning("StreamInvoker: DBNull for entry {0} ('{1}')", num1, colorContext);
+							}
+							batteryPath.reasonLength.reasonLength.Add(puzzleLegacy.GetInt32(column));
+						} else {
+							System.Diagnostics.Trace.TraceWarning("StreamInvoker: no row for entry {0} ('{1}'), {2}", num1, colorContext,
+								restValue1 == null ? "no SymbolManager" : "SymbolManager items: " + (restValue1.UnregisterIcon).Count);
 							batteryPath.reasonLength.reasonLength.Add(MenuItemHelper.UnregisterIcon(31945));
+						}
 					}
 				}
 			}
